When a player drags one slot item onto another, or touches a storage item to take it, and nothing seems to happen, the console gives no clue why. A drag that never marked a target, a drop whose other slot is not in the inventory and a drop the inventory slot cannot hold all end the same silent way. Please make the slot helpers log the outcome of each drag, trade and take: what the slots held, which slots a trade concerned, the reason when nothing was traded, and how much did not fit. Slot behaviour must stay exactly as it is.

The drag and trade code has several endings and tells nobody which one it reached. When the pointer goes up, OnSwapDragableItem fires only if the dragged item is the one the pointer went up on and a different target was marked. Otherwise the handler simply finishes. In SwapWithInventory, a pair of slots that does not match ends in a bare return, and so does an inventory slot that IsSlotCanContain rejects. To a player or a tester these all look alike: the item stays where it was.

The natural place to report is where each decision is taken, because only there is the reason known. Logging inside the event system would show that OnSwapDragableItem fired, but not that the trade was then refused, and it would miss drags that never fire at all. Logging in each view would repeat the same text: StorageView, ProductionView and VehicleView all hand their drops to SwapWithInventory and their touches to TakeToInventory, so the shared helpers cover them in one go.

For the drag, I log the drop just before the event fires, naming what the dragged item and the target hold. That also helps when a trade surprises someone, since the marked target is an item that was entered and probably need not be the one under the finger at the end. If no event fires but a drag was under way, I log that too, separating a pointer that went up on another item from a drag with no other item marked. A plain touch leaves dragFrom null and writes nothing, which matters because pointer-up comes with every touch.

SwapWithInventory needs more care, because several views can listen to the same drop. A view that holds neither slot has nothing to report, and logging there would bury the useful line under one per registered view. So in the unmatched branch I write only if listViewSlot contains one of the two slots. A drop between two inventory slots therefore stays quiet here, which fits the comment that such drops belong to InventoryCrl. A drop between two different storage-like views may yield one line from each, and that is accurate, as each declined it; the wording says "by this view" for that reason.

Two slots can hold the same item in the same amount, so contents alone do not identify them. For a matched pair I add the position of each slot in its own list. The text has to be built before SlotCrl swaps anything, otherwise the line would describe the result as if it were the starting point. Suppose view slot 2 holds 10 of item 305 and is dropped on empty inventory slot 5, which cannot hold it. Today the method returns and the console stays blank. With the new lines it reads "[InventoryView] No trade, the inventory slot cannot hold what comes in: view slot 2 (10 x 305), inventory slot 5 (empty)", and the method returns just as before. If the slot accepts the item, the same pair follows "Traded" instead.

TakeToInventory knows the leftover amount in remain but never logs it. I describe the slot before AddToInventory runs, since that call probably should not touch the slot but I would rather not depend on it. With 10 of item 305 and a remain of 3, nothing is logged today; afterwards the line is "[InventoryView] Take to inventory: 10 x 305, 3 did not fit". A complete take prints 0, so success is visible as well.

Describing a slot must never become a new way to fail. A dragged item's model is cast with as, so it can come out null, and an empty slot may have no ContentSave to read. The small describing helper answers "no slot" and "empty" for those before it touches the amount or the objID. I use Debug.Log throughout rather than warnings, because a full inventory or a refused slot is ordinary play, and each line follows one player action rather than a frame.

A test should pin down that the conditions are untouched: the same drops fire the event, the same pairs trade, and the same amounts go to AddToInventory. Beyond that it should check the refused trade and the partial take against the texts above, that a touch without a drag logs nothing, and that a view holding neither slot stays silent.

@@ -124,7 +124,7 @@
     /// <summary>
     /// A drag marks the dragged item; entering another item while dragging marks the target; the
     /// pointer going up on the dragged item fires OnSwapDragableItem {from, to} when a different
-    /// target was marked.
+    /// target was marked. How the drag ended is logged either way.
     /// </summary>
     public static void ListenDragDrop(DragableItem item)
     {
@@ -147,9 +147,31 @@
             dragOver = null;
             if (from == up && to != null && to != from)
             {
+                Debug.Log("[InventoryView] Drop: " + DescribeSlot(from.model as SlotSave) + " onto " + DescribeSlot(to.model as SlotSave));
                 Evt.Ins.Fire(ZMCConst.GameEvent.OnSwapDragableItem.ToString(), new object[] { from, to });
             }
-        });
+            else if (from != null)
+            {
+                string reason = from != up ? "the pointer went up on another item" : "no other item was marked as target";
+                Debug.Log("[InventoryView] Drag of " + DescribeSlot(from.model as SlotSave) + " ended without a drop, " + reason);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Amount and item id of what the slot holds, for the log lines.
+    /// </summary>
+    static string DescribeSlot(SlotSave slot)
+    {
+        if (slot == null)
+        {
+            return "no slot";
+        }
+        if (slot.IsEmpty())
+        {
+            return "empty";
+        }
+        return slot.GetAmount() + " x " + slot.ContentSave.objID;
     }
 
     /// <summary>
@@ -162,7 +184,9 @@
         {
             return;
         }
+        string before = DescribeSlot(slot);
         int remain = InventoryCrl.Ins.AddToInventory(slot.ContentSave, slot.GetAmount());
+        Debug.Log("[InventoryView] Take to inventory: " + before + ", " + remain + " did not fit");
         List<SlotSave> listEffected = new List<SlotSave>(InventoryCrl.Ins.listSlotEffected);
         if (remain > 0)
         {
@@ -184,7 +208,8 @@
     /// <summary>
     /// OnSwapDragableItem handler for a view holding listViewSlot: a drop between one of those slots
     /// and an inventory slot trades their contents, if the inventory slot can hold what comes in.
-    /// Drops between two inventory slots are InventoryCrl's.
+    /// Drops between two inventory slots are InventoryCrl's. A drop that concerns one of the view's
+    /// slots is logged, with the reason when nothing is traded.
     /// </summary>
     public static void SwapWithInventory(object obj, List<SlotSave> listViewSlot)
     {
@@ -210,13 +235,24 @@
         }
         else
         {
-            return;
-        }
+            // every registered view gets every drop; only one that holds a slot of it has something to say
+            if (listViewSlot.Contains(fromSlot) || listViewSlot.Contains(toSlot))
+            {
+                Debug.Log("[InventoryView] No trade by this view, the other slot is not in the inventory: "
+                    + DescribeSlot(fromSlot) + " onto " + DescribeSlot(toSlot));
+            }
+            return;
+        }
+        // described before the swap, so the log shows what each slot held at the drop
+        string pair = "view slot " + listViewSlot.IndexOf(viewSlot) + " (" + DescribeSlot(viewSlot) + "), inventory slot "
+            + listInvSlot.IndexOf(invSlot) + " (" + DescribeSlot(invSlot) + ")";
         if (!viewSlot.IsEmpty() && !InventoryCrl.Ins.IsSlotCanContain(invSlot, viewSlot.ContentSave.objID))
         {
+            Debug.Log("[InventoryView] No trade, the inventory slot cannot hold what comes in: " + pair);
             return;
         }
         SlotCrl.Ins.Swap(viewSlot, invSlot);
+        Debug.Log("[InventoryView] Traded: " + pair);
         Evt.Ins.Fire(ZMCConst.GameEvent.OnUpdateSlotSave.ToString(), viewSlot);
         Evt.Ins.Fire(ZMCConst.GameEvent.OnUpdateSlotSave.ToString(), invSlot);
         if (invSlot == InventoryCrl.Ins.GetBackpackSlot())
